The histogram class never actually produces a histogram. It works out the class bounds around the data and then throws the class width away. The class count always reports 0, and clearing the data does nothing. The per-class item type is never filled. A chart or report that wants frequencies per class has to redo the binning itself.

After loading data, the class should hold a count per class between its class bounds. Callers should be able to ask which class a value falls in, which class holds the most data, and to re-bin with a chosen number of classes. Clearing should really reset the object.

SetData already does most of the work a histogram needs. It copies the input and computes Average, StdDev, the difference arrays and Fluctuation. It then takes the data's maximum and minimum and asks GetMaxMin to round them out to class bounds. GetMaxMin hands back three things: a class maximum, a class minimum and a class unit. SetData keeps the first two as MaxClass and MinClass and leaves the unit in the local dClassUnit, where it is discarded when the method returns. Nothing ever counts how many values fall between those bounds.

Around that, several members are plainly placeholders for the missing part. ClassCount has the doc comment 区分数 but its getter is a bare "return 0". ClearData has an empty body. The private GetClass builds evenly spaced lower bounds from a maximum, a minimum and a number of parts, but no code calls it. The stDataItem struct pairs a class value with a count and is not used anywhere in this file. For a class whose summary says it manages histogram tallying, the tally itself is the gap.

I want SetData to finish by binning the stored copy. The width comes from the unit GetMaxMin already computed. The number of classes is the rounded quotient of the class range and that unit, at least 1. That reuses a value the method already has, and it fits GetMaxMin exactly, because that method rounds the max up and the min down to whole multiples of the unit. The quotient is always a whole number apart from floating noise, which Math.Round absorbs.

GetClassUnit was the other candidate, since its comment speaks of automatic class calculation. It keeps dividing the unit by ten until there are at least 50 classes, so data from 2 to 37 would end up as hundreds of classes of width 0.1. That is a fine resolution for some uses but a poor default. I leave GetClassUnit public and unchanged. Anyone who wants a finer grid can pass any number of parts to a new public SetClass, which re-bins between the same MaxClass and MinClass. It throws ArgumentOutOfRangeException for fewer than one part and does nothing before any data has been set.

Both paths go through one private routine. It calls GetClass for the lower bounds and stores the width in a new ClassUnit property. It fills a private stDataItem array with those bounds and zero counts, then increments the count of each value's class. GetClass never includes dMax among the lower bounds, so the index rule is floor((value − MinClass) / ClassUnit), with the last class also taking MaxClass itself. Without that, a value equal to the data maximum that happens to sit exactly on the class maximum would fall off the end.

Floating point needs a little care here. GetMaxMin rebuilds the bounds as a rounded multiple times a power of ten, and powers like 0.1 are not exact, so a stored value could in rare cases land a hair outside [MinClass, MaxClass]. For stored data the index is therefore clamped into the array, because every stored value belongs to some class by construction. I do the comparison on the double before casting to int, so an extreme quotient cannot overflow the cast.

NaN is skipped when counting, since it has no class. In that case the class counts add up to less than DataCount, which is the honest answer.

The public lookup, GetClassIndex, is stricter than the internal one. It returns −1 for anything outside [MinClass, MaxClass], for NaN and before any data, and it only uses the clamped index for values inside the bounds. A caller asking about an arbitrary value should not be told it belongs to the first or last class just because it is out of range.

A zero range needs its own rule. When every value is equal, GetMaxMin returns the inputs unchanged with a unit of 0, so SetData uses one part and ClassUnit becomes 0. Every stored value then counts into that single class, whose lower bound is the value itself. GetClassIndex matches only that exact value, because MinClass equals MaxClass. SetClass forces one part whenever MaxClass is not above MinClass, so it never divides a zero range into copies of the same bound.

For reading results, ClassCount returns the length of the class array, or 0 when there is none. GetClassItem returns one stDataItem by index and throws the way GetData does for a bad index or before data. GetClassItems returns a copy, because stDataItem is a struct and copying the array keeps callers from altering the stored counts; before data it returns an empty array. GetModeClassIndex returns the class with the highest count, taking the first on a tie, and −1 when nothing has been counted.

ClearData gets a real body. It nulls the stored data, the difference arrays, Fluctuation and the class array, and sets Average, StdDev, the data and class bounds and ClassUnit back to 0. DataCount, ClassCount, GetDataIndex and GetCountFluctuation then answer as they do for a new object. GetSubMultiPeakIndex throws again, exactly as it does before the first SetData, which its comment already describes. The finalizer also drops the new array, and the header and the comment on the stored copy now mention the tally and the reset.

Existing callers keep what they get. The main form reads DataCount, MaxData, MinData, Average, StdDev, Fluctuation, GetData, GetDataIndex and GetCountFluctuation after SetData, and the tally touches none of them. It runs after MaxClass and MinClass are set, so the order described in the header still holds.

Take the data 100, 300, 200, 200 that a test already uses. Today SetData gives MaxData 300, MinData 100, MaxClass 300 and MinClass 100 from a unit of 100, while ClassCount reports 0 and there are no counts. With the change there are two classes with lower bounds 100 and 200 and ClassUnit 100. The value 100 goes to class 0. The 300 gives floor(2) and is clamped into class 1, and both 200s land in class 1, so the counts are 1 and 3 and GetModeClassIndex returns 1.

For 2, 37, 15, 18 the bounds become 0 and 40 with a unit of 10, giving counts of 1, 2, 0 and 1 for the classes starting at 0, 10, 20 and 30. SetClass(8) turns that into width 5, with 2 in class 0, 15 and 18 in class 3 and 37 in class 7. A test should pin down those counts, the top edge going to the last class, a single-valued input giving one class holding everything with ClassUnit 0, GetClassIndex returning −1 just outside the bounds, and ClearData returning both DataCount and ClassCount to 0.

@@ -1,11 +1,13 @@
 /*
  * Takes a series of doubles, keeps a copy, and derives from it the mean, the population standard
  * deviation, neighbour differences, products of consecutive differences, each value's relative
- * deviation from the mean, and rounded class bounds around the data range. SetData drives all of
- * this. It sets Average first, because StdDev and the deviation ratios read it, then fills the
- * difference arrays, then sets MaxClass and MinClass. The query methods only read these arrays, so
- * they see nothing until SetData has run with a non-empty array. GetClassUnit and GetApproxValue
- * work on their arguments alone and need no data.
+ * deviation from the mean, rounded class bounds around the data range, and the number of values in
+ * each class between those bounds. SetData drives all of this. It sets Average first, because
+ * StdDev and the deviation ratios read it, then fills the difference arrays, then sets MaxClass and
+ * MinClass, and last tallies the data into classes. SetClass tallies again with a chosen number of
+ * classes, and ClearData drops everything so the object reads as a new one. The query methods only
+ * read these arrays, so they see nothing until SetData has run with a non-empty array.
+ * GetClassUnit and GetApproxValue work on their arguments alone and need no data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,15 @@
     public class clsHistogram
     {
         /// <summary>
-        /// Private copy of the last non-empty input; it is null until then, which DataCount,
-        /// GetDataIndex and the Set methods check for.
+        /// Private copy of the last non-empty input; it is null until then and after ClearData,
+        /// which DataCount, GetDataIndex and the Set methods check for.
         /// </summary>
         private double[] _arrData;
         /// <summary>
+        /// 区分ごとのデータ数. Null whenever _arrData is null.
+        /// </summary>
+        private stDataItem[] _arrClassItem;
+        /// <summary>
         /// データの減算値.
         /// </summary>
         public double[] Sub { get; private set; }
@@ -71,6 +77,10 @@
         /// 区分最小値.
         /// </summary>
         public double MinClass { get; private set; }
+        /// <summary>
+        /// 区分単位.
+        /// </summary>
+        public double ClassUnit { get; private set; }
         /// <summary>
         /// データ最大値.
         /// </summary>
@@ -100,7 +110,13 @@
         {
             get
             {
-                return 0;
+                int iRet = 0;
+                // Reports 0 before any data has been set and after ClearData.
+                if (_arrClassItem != null)
+                {
+                    iRet = _arrClassItem.Length;
+                }
+                return iRet;
             }
         }
 
@@ -114,6 +130,7 @@
             Sub = null;
             SubMulti = null;
             Fluctuation = null;
+            _arrClassItem = null;
         }
 
         /// <summary>
@@ -121,7 +138,21 @@
         /// </summary>
         public void ClearData()
         {
-
+            // Returns the object to the state of a new one: DataCount and ClassCount report 0,
+            // the query methods see no data, and every statistic reads 0 again.
+            _arrData = null;
+            Sub = null;
+            SubMulti = null;
+            Fluctuation = null;
+            _arrClassItem = null;
+
+            Average = 0;
+            StdDev = 0;
+            MaxClass = 0;
+            MinClass = 0;
+            MaxData = 0;
+            MinData = 0;
+            ClassUnit = 0;
         }
 
         /// <summary>
@@ -143,6 +174,62 @@
                 dClass[i] = dMin + (dUnit * i);
             }
             return dClass;
+        }
+
+        /// <summary>
+        /// 区分ごとのデータ数を設定する.
+        /// </summary>
+        /// <param name="iSeparate">分割数.</param>
+        private void SetClassItem(int iSeparate)
+        {
+            double[] dClass = GetClass(MaxClass, MinClass, iSeparate);
+            ClassUnit = (MaxClass - MinClass) / iSeparate;
+
+            _arrClassItem = new stDataItem[dClass.Length];
+            for (int i = 0; i < dClass.Length; i++)
+            {
+                _arrClassItem[i] = new stDataItem(dClass[i], 0);
+            }
+
+            for (int i = 0; i < _arrData.Length; i++)
+            {
+                // NaN has no class and is not counted.
+                if (!double.IsNaN(_arrData[i]))
+                {
+                    _arrClassItem[CalcClassIndex(_arrData[i])].Num++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 値が属する区分の位置を算出する.
+        /// </summary>
+        /// <param name="dData">値.</param>
+        /// <returns>区分の位置.</returns>
+        private int CalcClassIndex(double dData)
+        {
+            // Each class holds its lower bound up to, but not including, the next one; the last
+            // class also takes MaxClass itself. The result is clamped into the class array, so
+            // stored data a rounding error outside the bounds still lands in the first or last
+            // class. A zero class unit means a single class.
+            int iRet = 0;
+            if (0 < ClassUnit)
+            {
+                double dIndex = Math.Floor((dData - MinClass) / ClassUnit);
+                if (dIndex < 0)
+                {
+                    iRet = 0;
+                }
+                else if (_arrClassItem.Length - 1 < dIndex)
+                {
+                    iRet = _arrClassItem.Length - 1;
+                }
+                else
+                {
+                    iRet = (int)dIndex;
+                }
+            }
+            return iRet;
         }
 
         /// <summary>
@@ -180,6 +267,45 @@
                 MaxClass = dClassMax;
                 MinClass = dClassMin;
                 #endregion
+
+                #region 区分ごとのデータ数を集計
+                // The automatic class width is the unit from GetMaxMin, so data from 2 to 37 give
+                // 4 classes of width 10 starting at 0, 10, 20 and 30. A zero range has unit 0 and
+                // gives one class that holds every value.
+                int iSeparate = 1;
+                if (0 < dClassUnit)
+                {
+                    iSeparate = (int)Math.Round((dClassMax - dClassMin) / dClassUnit);
+                }
+                if (iSeparate < 1)
+                {
+                    iSeparate = 1;
+                }
+                SetClassItem(iSeparate);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// 区分数を指定してデータを集計し直す.
+        /// </summary>
+        /// <param name="iSeparate">分割数.</param>
+        public void SetClass(int iSeparate)
+        {
+            if (iSeparate < 1)
+            {
+                throw new ArgumentOutOfRangeException("iSeparate");
+            }
+            // Before any data, or after ClearData, there is nothing to tally.
+            if (_arrData != null)
+            {
+                // The bounds stay MaxClass and MinClass and only the width changes: bounds 0 and
+                // 40 with 8 parts give width 5. A zero range always keeps a single class.
+                if (MaxClass <= MinClass)
+                {
+                    iSeparate = 1;
+                }
+                SetClassItem(iSeparate);
             }
         }
 
@@ -262,6 +388,79 @@
             }
 
             return lstIndex.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した位置の区分を取得する.
+        /// </summary>
+        /// <param name="iIndex">区分の位置.</param>
+        /// <returns>区分値(下限)とデータ数.</returns>
+        public stDataItem GetClassItem(int iIndex)
+        {
+            // Throws for an index outside 0 to ClassCount-1 and before any data has been set.
+            return _arrClassItem[iIndex];
+        }
+
+        /// <summary>
+        /// 全ての区分を取得する.
+        /// </summary>
+        /// <returns>区分の配列.</returns>
+        public stDataItem[] GetClassItems()
+        {
+            // A copy, so the caller cannot change the stored counts; empty before any data.
+            stDataItem[] arrRet = new stDataItem[0];
+            if (_arrClassItem != null)
+            {
+                arrRet = new stDataItem[_arrClassItem.Length];
+                System.Array.Copy(_arrClassItem, arrRet, _arrClassItem.Length);
+            }
+            return arrRet;
+        }
+
+        /// <summary>
+        /// 指定した値が属する区分の位置を取得する.
+        /// </summary>
+        /// <param name="dData">値.</param>
+        /// <returns>区分の位置. 範囲外の場合は-1.</returns>
+        public int GetClassIndex(double dData)
+        {
+            int iRet = -1;
+
+            // Values outside MinClass to MaxClass, NaN, and any value before data give -1.
+            if (_arrClassItem != null)
+            {
+                if (MinClass <= dData && dData <= MaxClass)
+                {
+                    iRet = CalcClassIndex(dData);
+                }
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// データ数が最大となる区分の位置を取得する.
+        /// </summary>
+        /// <returns>区分の位置. データが無い場合は-1.</returns>
+        public int GetModeClassIndex()
+        {
+            int iRet = -1;
+
+            if (_arrClassItem != null)
+            {
+                // The first class wins a tie.
+                int iMaxNum = 0;
+                for (int i = 0; i < _arrClassItem.Length; i++)
+                {
+                    if (iMaxNum < _arrClassItem[i].Num)
+                    {
+                        iMaxNum = _arrClassItem[i].Num;
+                        iRet = i;
+                    }
+                }
+            }
+
+            return iRet;
         }
 
         /// <summary>
